In the geography classification, the line type lookup mixes finding the stored value with deciding which line type a number stands for, and it overwrites its own result when that number is unknown. Separate the two concerns so the fallback rule is easy to read, keeping all results unchanged.

When the property is found and holds a number, TryGetLineType casts that number straight into the out parameter, asks Enum.IsDefined whether the result is a real member, and if not assigns the out parameter again with GeographyLineType.Solid. So lineType briefly holds a value that the comment promises callers never receive. The branch does two jobs: it decides whether there is a value at all, and it decides what a stored number means.

I want the second job in a small private static method, ToLineType, which takes the int and returns a GeographyLineType that is always defined. The branch then assigns lineType once and returns true. Inverting the condition into an early return would only move the missing case around and leave the double assignment, so I keep the condition and its comment about null as they are. The method stays private because LineClassification and PolygonClassification both derive from this class, and a tidy-up should not give them a new member to depend on.

The results have to stay identical. If the stored number is the one behind Solid, the present lines cast it, find it defined and hand back Solid with true; the new lines do the same inside the conversion. If it is 9999, assuming no member has that value, the present lines first set lineType to the undefined 9999 and then replace it with Solid, returning true; the new lines return Solid from the conversion and assign it once, again with true. A property holding null never enters the branch, so lineType still becomes null.

The check passes an enum value to Enum.IsDefined, not the raw int, and I keep it that way, because an int argument is only accepted when the enum's underlying type is int. The explanation of the solid fallback belongs with the rule, so it moves to the new method's summary. A test should pin down a defined number, an undefined one and a null value, checking both the returned flag and lineType each time.

@@ -83,10 +83,7 @@
             // A property that exists but holds null counts as missing here and yields false.
             if (TryGetValue(content, LINE_TYPE_PROPERTY_NAME, out result) && result.HasValue)
             {
-                lineType = (GeographyLineType) result.Value;
-                // A stored number that is not a defined member of the enum is read as a solid
-                // line, so callers only ever receive a known line type.
-                if (!Enum.IsDefined(typeof (GeographyLineType), lineType)) lineType = GeographyLineType.Solid;
+                lineType = ToLineType(result.Value);
                 return true;
             }
             lineType = null;
@@ -110,5 +107,19 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Converts a stored number to a line type. A number that is not a defined member of the
+        /// enum is read as a solid line, so callers only ever receive a known line type.
+        /// </summary>
+        private static GeographyLineType ToLineType(int value)
+        {
+            GeographyLineType lineType = (GeographyLineType) value;
+            return Enum.IsDefined(typeof (GeographyLineType), lineType) ? lineType : GeographyLineType.Solid;
+        }
+
+        #endregion
     }
 }
